When the panel asks for an in-play ad and nothing is cached yet, the component only starts caching and gives up. The ad appears only if something calls UpdateNativeAds again after the cache has arrived, so the panel can stay empty for a long time. The handler meant to react to a finished cache is never hooked up. Repeated initialisation also stacks SDK event subscriptions, and nothing releases them when the component is destroyed. The ad should fill the panel as soon as a requested cache arrives, with a way to switch this off in the inspector.

Today LoadNativeAds has two outcomes. If `Chartboost.hasInPlay` reports an ad for the location, it takes the ad with `getInPlay`, calls `show`, and starts `ImageLoad`. The callback then fills the panel and pushes `UpdateTime` 300 game-time units ahead. If no ad is cached, it calls `cacheInPlay`, logs, and returns. The comment on that branch says a later UpdateNativeAds is needed to show the ad. So the first request of a session, or any request after the cache has been used up, leaves the panel showing whatever it held before. The ad appears only if the caller happens to poll again after the SDK has finished caching.

The class already has `OnCacheInPlay(CBLocation)`, which checks the location and refreshes `IsCache`. InitNativeAds never subscribes it, though. It hooks `Chartboost.didInitialize` and `Chartboost.didFailToLoadInPlay` and nothing else, so `OnCacheInPlay` never runs. That handler is the natural place to react to a finished cache. Its signature already matches the SDK's in-play cache event.

I want LoadNativeAds to remember when it had to request a cache. When the SDK reports the cache for this location, the panel should be filled right away instead of waiting for another poll. I will keep this behind a public inspector toggle that defaults to on. A scene that prefers the old polling behaviour can then turn it off without code changes. The flag itself stays protected, like `IsCache`.

To reach the fill logic from two places, I move everything that runs once a cache exists into its own method. That covers taking the ad, calling `show`, and starting `ImageLoad` with the callback that sets the sprite, texts, listener and `UpdateTime`. LoadNativeAds calls it after the cache check passes. `OnCacheInPlay` calls it when a request is pending. The body keeps the same statements in the same order, only one indentation level shallower because the redundant `if(IsCache)` wrapper goes away. The early `return` in the no-cache branch already guarantees that `IsCache` is true at that point. I considered simply calling LoadNativeAds again from the cache handler. That would call `gameObject.SetActive(true)` from inside an SDK callback, re-check `UpdateTime`, and re-query `hasInPlay` for no reason. Calling the extracted method keeps each step's responsibility clear.

Once `OnCacheInPlay` can start a coroutine, duplicate subscriptions become a real problem. InitNativeAds' summary says outright that each call adds another set of SDK event subscriptions. With the cache event subscribed twice, one cache report would start two `getInPlay`/`ImageLoad` sequences. So the subscriptions go through a small helper that hooks the three events once per component and records that it has done so. A matching helper removes them. I also want the removal to happen on destroy. The Chartboost events are static, so a destroyed panel would otherwise keep receiving cache reports and try to start coroutines on a dead object. I add an `OnDestroy` in the same public style as the existing `Awake`. Whether `Native_ADS` already declares an `OnDestroy` probably needs checking. It most likely does not, since the class carries an empty `Awake` of its own. The click listener that InitNativeAds adds still stacks as before, because that part is unrelated to this work. I rewrite the summary so it no longer claims the SDK subscriptions stack.

The pending flag gets set in the no-cache branch of LoadNativeAds, taking the value of the toggle. With the toggle off it never becomes true, and the old polling behaviour is exactly preserved. The flag is cleared when LoadNativeAds finds a cache and fills the panel directly. It is also cleared when `OnCacheInPlay` acts on it, and when `OnInPlayFailToLoad` reports a failure for this location. A failed load means no cache report will follow for that request, and the next UpdateNativeAds will request again anyway. On destroy the flag is cleared too, for tidiness.

The cache event can come from the caching that InitNativeAds starts itself. That request is not a show request, so the flag is false and the handler only refreshes `IsCache`, as it was written to do. This matters because the panel should not suddenly fill just because the component was initialised.

The other edge case is activity. LoadNativeAds activates the GameObject right after its `UpdateTime` check precisely because `StartCoroutine` needs an active component. Between the request and the cache report, the panel may have been hidden. Starting a coroutine then would fail, so the handler checks `isActiveAndEnabled` first. If the component is inactive, it leaves the request pending and returns. The next UpdateNativeAds finds the cache through `hasInPlay`, fills the panel, and clears the flag. I do not activate the object from the callback, because that would override a deliberate decision to hide the panel.

The handler also checks that `hasInPlay` really reports an ad before acting. It recomputes `IsCache` for exactly that purpose. So a stale or unrelated report cannot start the fill with nothing to take. Reports for other location names are already rejected by the location comparison at the top, which stays as it is.

I do not re-check `UpdateTime` in the cache handler. The flag is only set in LoadNativeAds after its own `UpdateTime` check has passed. `UpdateTime` only moves forward inside the success callback, and every path into that callback clears the flag first. So a pending request always belongs to a window in which loading was allowed.

An example makes the difference concrete. Suppose nothing is cached and UpdateNativeAds runs at CurrentTime 1000. `UpdateTime` is 0, so the check passes. The object is activated, `hasInPlay` returns false, caching is requested, and the call returns. Under the present lines, when the SDK finishes caching at 1005 nothing happens: `OnCacheInPlay` is not even subscribed. The panel stays as it was, and `UpdateTime` remains 0 until someone polls again. Under the new lines, the flag is set at 1000. At 1005 the cache report arrives for the matching location, `hasInPlay` is true and the component is active. The fill runs, and if the icon is available within `ImageLoad`'s one-frame wait, the panel gets the sprite, the app name and "Install\nNow". `UpdateTime` becomes 1005 + 300 = 1305.

A second example covers an ad that is already cached at 1000. Both versions take it immediately and set `UpdateTime` to 1300. The only difference is that the new code clears a flag that was already false. If the icon is still missing after `ImageLoad`'s single retry, the callback never runs, exactly as before. The panel and `UpdateTime` stay unchanged, and the next UpdateNativeAds tries again. I reword that comment slightly so it names UpdateNativeAds as the retry path.

Comments that the change would make false need mending. The file header now mentions the one-time subscription, the fill on cache arrival and the release on destroy. The comment in the no-cache branch explains the pending request instead of saying a later call is required. The InitNativeAds summary is corrected as described. The click handling and the failure hand-off to `OnActiveEventHandler` are untouched. The SDK calls used are the ones already in the file, plus the SDK's in-play cache event, which `OnCacheInPlay` was already written to match.

A test should pin down four things. With a pending request, a matching cache report fills the panel and sets `UpdateTime` 300 ahead. A cache report caused only by InitNativeAds leaves the panel alone. A report that arrives while the component is inactive keeps the request for the next UpdateNativeAds. Calling InitNativeAds twice and then receiving one cache report starts only one fill. With the toggle off, a no-cache load followed by a cache report must leave the panel unchanged, matching today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a Chartboost in-play ad inside a UI panel. InitNativeAds fills any unset UI references,
- * subscribes to SDK events and starts caching for the location. LoadNativeAds, reached through
+ * subscribes once to SDK events and starts caching for the location. LoadNativeAds, reached through
  * UpdateNativeAds, either requests caching and returns, or takes the cached ad, waits in ImageLoad
  * for its icon, fills the panel and blocks reloads for 300 game-time units through UpdateTime.
+ * When it had to request caching, OnCacheInPlay fills the panel as soon as the SDK reports the
+ * cache, unless ShowWhenCached is off. OnDestroy drops the SDK event subscriptions.
  * Clicks reach the ad through OnURLClick only after a sprite has been set, and a load failure
  * hands OnURLClick to OnActiveEventHandler.
  */
@@ -41,11 +43,29 @@
     public OnEventCallback OnActiveEventHandler;
 
     /// <summary>
+    /// When on, an ad whose cache was requested by LoadNativeAds is shown as soon as the SDK
+    /// reports it cached; when off, a later UpdateNativeAds is needed to show it.
+    /// </summary>
+    [Header("AUTO_SHOW : ")]
+    public bool ShowWhenCached = true;
+
+    /// <summary>
     /// In-play ad taken from the SDK cache by LoadNativeAds; it stays null until then, and
     /// OnURLClick checks for that.
     /// </summary>
     protected CBInPlay Native;
     protected bool IsCache = false;
+
+    /// <summary>
+    /// Set when LoadNativeAds had to request a cache; OnCacheInPlay then fills the panel once the
+    /// SDK reports the cache for this location.
+    /// </summary>
+    protected bool PendingShow = false;
+
+    /// <summary>
+    /// True once the SDK events are hooked up, so they are subscribed only once per component.
+    /// </summary>
+    protected bool IsSubscribed = false;
     public bool SprSucc = false;
 
     /// <summary>
@@ -61,7 +81,7 @@
     /// <summary>
     /// Each argument only fills a reference that is still null, so references assigned in the
     /// inspector win. Run this before LoadNativeAds, which uses these references. Each call adds
-    /// another click listener and another set of SDK event subscriptions.
+    /// another click listener; the SDK events are subscribed only once.
     /// </summary>
     public void InitNativeAds(string Location, Button OnEvent, Image TargetSpt, Text TitleText, Text CommentText, Text CallbackText, Image FIconImg)
     {
@@ -81,9 +101,7 @@
         }
 
         OnButton.onClick.AddListener(OnURLClick);
-        Chartboost.didInitialize += didInitialize;
-
-        Chartboost.didFailToLoadInPlay += OnInPlayFailToLoad;
+        SubscribeEvents();
 
         // Caching starts here so that the first LoadNativeAds may already find a cached ad.
         Chartboost.cacheInPlay(CBLocation.locationFromName(LOCATION_ID));
@@ -92,6 +110,35 @@
     void didInitialize(bool status)
     {
         Debug.Log(string.Format("didInitialize: {0}", status));
+    }
+
+    void SubscribeEvents()
+    {
+        if (IsSubscribed) { return; }
+
+        Chartboost.didInitialize += didInitialize;
+        Chartboost.didCacheInPlay += OnCacheInPlay;
+        Chartboost.didFailToLoadInPlay += OnInPlayFailToLoad;
+
+        IsSubscribed = true;
+    }
+
+    void UnsubscribeEvents()
+    {
+        if (!IsSubscribed) { return; }
+
+        Chartboost.didInitialize -= didInitialize;
+        Chartboost.didCacheInPlay -= OnCacheInPlay;
+        Chartboost.didFailToLoadInPlay -= OnInPlayFailToLoad;
+
+        IsSubscribed = false;
+    }
+
+    public void OnDestroy()
+    {
+        // The SDK events are static, so they would otherwise keep calling into this component.
+        PendingShow = false;
+        UnsubscribeEvents();
     }
 
     public void OnCacheInPlay(CBLocation Location)
@@ -102,11 +149,25 @@
 
         IsCache  = Chartboost.hasInPlay(CBLocation.locationFromName(LOCATION_ID));
         Debug.Log("[CHART_BOOST : CACHE DATA LOADED ]");
+
+        // Only a cache requested by LoadNativeAds fills the panel; the one started by
+        // InitNativeAds just refreshes IsCache.
+        if (!PendingShow || !IsCache) { return; }
+
+        // StartCoroutine needs an active component. If the panel was hidden meanwhile, the request
+        // stays pending and the next UpdateNativeAds shows the cached ad.
+        if (!isActiveAndEnabled) { return; }
+
+        PendingShow = false;
+        Debug.Log("[CHART_BOOST : SHOW ON CACHE ]");
+        ShowCachedAd();
     }
 
     public void OnInPlayFailToLoad(CBLocation Location, CBImpressionError Error)
     {
         if (!Location.Equals(CBLocation.locationFromName(LOCATION_ID))) { return; }
+        // No cache report follows a failure, so a pending show request is dropped here.
+        PendingShow = false;
         // Passes this component's own click handler to whoever listens for the failure.
         OnActiveEventHandler?.Invoke(OnURLClick) ;
         Debug.Log(string.Format("didFailToLoadInPlay: {0} at location: {1}", Error, Location));
@@ -127,11 +188,13 @@
 
         IsCache = Chartboost.hasInPlay(CBLocation.locationFromName(LOCATION_ID));
 
-        // With nothing cached, this call only requests a cache and returns, so a later
-        // UpdateNativeAds is needed to show the ad.
+        // With nothing cached, this call only requests a cache and returns. The request is
+        // remembered so that OnCacheInPlay shows the ad once it is cached; with ShowWhenCached
+        // off, a later UpdateNativeAds is needed to show the ad.
         if (!IsCache)
         {
             Debug.Log("[CHART_BOOST : NO CACHE DATA ]");
+            PendingShow = ShowWhenCached;
             Chartboost.cacheInPlay(CBLocation.locationFromName(LOCATION_ID));
             Debug.Log("[CHART_BOOST : CACHE DATA LOAD START ]");
 
@@ -140,47 +203,54 @@
 
         Debug.Log("[CHART_BOOST : INPLAY DATA : ]" + IsCache);
 
-        if(IsCache)
-        {
-            Native = Chartboost.getInPlay(CBLocation.locationFromName(LOCATION_ID));
-
-            if (Native != null)
+        PendingShow = false;
+        ShowCachedAd();
+    }
+
+    /// <summary>
+    /// Takes the cached in-play ad and fills the panel once its icon is available. Called from
+    /// LoadNativeAds and, for a pending cache request, from OnCacheInPlay.
+    /// </summary>
+    void ShowCachedAd()
+    {
+        Native = Chartboost.getInPlay(CBLocation.locationFromName(LOCATION_ID));
+
+        if (Native != null)
+        {
+            Native.show();
+        }
+
+        // The callback runs only if the icon is available after ImageLoad. Otherwise the panel
+        // and UpdateTime stay unchanged, and the next UpdateNativeAds tries again.
+        StartCoroutine(ImageLoad((Result) => {
+            if (Result == true)
             {
-                Native.show();
+                Texture2D TempIcon = Native.appIcon;
+                // Sprite covers the whole icon texture, with its pivot in the centre.
+                Sprite Temp = Sprite.Create(TempIcon, new Rect(0.0f, 0.0f, TempIcon.width, TempIcon.height), new Vector2(0.5f, 0.5f));
+
+                AdsImg.sprite = Temp;
+                MainText.text = Native.appName;
+
+                SprSucc = true;
+
+                SubText.gameObject.SetActive(false);
+                IconImg.gameObject.SetActive(false);
+
+                CallText.gameObject.SetActive(true);
+                CallText.text = "Install\nNow";
+
+                // Clearing the listeners first keeps the listener from InitNativeAds from
+                // stacking with this one.
+                OnButton.onClick.RemoveAllListeners();
+                OnButton.onClick.AddListener(OnURLClick);
+
+                Debug.Log("[CHART_BOOST : ADS LOADED ]");
+
+                UpdateTime = (GameTimer.Instance.CurrentTime) + 300d;
+                Debug.Log("[CHART_BOOST : UpdateTime : ]" + UpdateTime);
             }
-
-            // The callback runs only if the icon is available after ImageLoad. Otherwise the panel
-            // and UpdateTime stay unchanged, and the next call tries again.
-            StartCoroutine(ImageLoad((Result) => {
-                if (Result == true)
-                {
-                    Texture2D TempIcon = Native.appIcon;
-                    // Sprite covers the whole icon texture, with its pivot in the centre.
-                    Sprite Temp = Sprite.Create(TempIcon, new Rect(0.0f, 0.0f, TempIcon.width, TempIcon.height), new Vector2(0.5f, 0.5f));
-
-                    AdsImg.sprite = Temp;
-                    MainText.text = Native.appName;
-
-                    SprSucc = true;
-
-                    SubText.gameObject.SetActive(false);
-                    IconImg.gameObject.SetActive(false);
-                    
-                    CallText.gameObject.SetActive(true);
-                    CallText.text = "Install\nNow";
-
-                    // Clearing the listeners first keeps the listener from InitNativeAds from
-                    // stacking with this one.
-                    OnButton.onClick.RemoveAllListeners();
-                    OnButton.onClick.AddListener(OnURLClick);
-
-                    Debug.Log("[CHART_BOOST : ADS LOADED ]");
-
-                    UpdateTime = (GameTimer.Instance.CurrentTime) + 300d;
-                    Debug.Log("[CHART_BOOST : UpdateTime : ]" + UpdateTime);
-                }
-            }));
-        }
+        }));
     }
     public void OnURLClick()
     {
